The test data helper finds its files through the folder of the process that started. Under a test runner that is usually the runner's own folder, not the test binary's. So numbers.txt, numbers.xls and numbers.xlsx are looked for in the wrong place, and every file-based test fails somewhere deep inside the reader or the window. Data files should resolve beside the test binary, as the helper's comment promises, and a missing file should fail plainly and by name.

Right now `Data` builds its path from `Application.StartupPath`. That property gives the directory of the executable that started the process. In a WinForms application that is the application's own folder. In a test run, the process belongs to the runner or its test host, which usually lives in its own package folder. The comment above the helper says files are looked up "in a data folder beside the running test binary", and the build copies them there. The code does not do what the comment says. It works only when the host happens to run from the output folder.

Take `Data("numbers.txt")` with a console runner started from a tools folder. Today it resolves to that tools folder plus data\numbers.txt, which does not exist. `ReadAddrFile` then fails on a missing file, and `AddAddrBookFile` and `AddRcvPhoneNoFile` probably show an error dialog or throw. The failure points at the reader or the window, not at the path. With the base directory of the current AppDomain, the same call resolves to the test output folder plus data\numbers.txt. That is where the copied files are.

I use `AppDomain.CurrentDomain.BaseDirectory` rather than the test assembly's `Location`. A runner that shadow-copies assemblies loads the test binary from a temporary folder. The data folder is not copied there, so `Location` would repeat the same mistake in another place. The domain's base directory stays the original output folder even under shadow copying, and it means the same thing on a plain test host. The file already writes `System.EventArgs` out in full, so `System.AppDomain` fits without a new using. `System.Windows.Forms` is still needed for the controls and `DialogResult`.

The second part is a small fact that checks all three data files exist through `Data`. The theory over the file reader and the window tests already depend on these files. If one is not copied, for example because its copy-to-output setting is missing, this fact fails first with the full path in its message. Without it, a missing file only shows up as an odd result in `ReadAddrFile` or a dialog-count mismatch. The fact adds only a check and loosens none.

`RecipientsFileTests` compares `textBox_FileInRcvList` against `RecipientsTests.Data("numbers.xlsx")`. It calls the same helper on both sides, so it follows the new path without other changes. No name that other files could use changes: `Data` keeps its signature and internal static visibility. Only the folder it returns differs, and only when the host and the test binary sit in different places.

@@ -25,7 +25,10 @@
         /// </summary>
         internal static string Data(string name)
         {
-            return Path.Combine(Application.StartupPath, "data", name);
+            // Application.StartupPath is the folder of the process that started, which under a
+            // test runner is the runner's own folder. The domain's base directory is the test
+            // binary's folder, even when the runner loads a shadow copy of the binary.
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
 
         /// <summary>
@@ -63,6 +66,15 @@
             ArrayList entries = SMSWidgetAddrBookW.ReadAddrFile(Data(file), out skipped);
             Assert.Equal(new object[] { "01012345678", "01022223333,홍길동", "01099990000" }, entries.ToArray());
             Assert.Equal(1, skipped);
+        }
+
+        [Fact]
+        public void DataFilesLieBesideTheTestBinary()
+        {
+            // The other tests read these files. A file left out of the build should fail here,
+            // by name, rather than inside the file reader or the window.
+            foreach (string file in new[] { "numbers.txt", "numbers.xls", "numbers.xlsx" })
+                Assert.True(File.Exists(Data(file)), Data(file) + " is missing");
         }
 
         [Fact]
